Every appearance change in the operate wizard is final once it is saved. Resetting the preferences, committing a hint preview or switching a title option replaces the stored settings, and the earlier values are gone, so a reset clicked by mistake means rebuilding everything by hand. Let users step back through the appearance changes saved in the current session, up to the latest twenty, with the restored settings saved like any other. Views need to bind to it as UndoAppearanceChangeCommand, disabled when there is nothing to undo. If saving the restored settings fails, the step must remain available.

ChangeAppearance works on a clone of the current settings. It copies in the live ClickBackgroundStrength and ClickMarkerWidth, runs the caller's update, saves the clone under the user scope, and then assigns it to _appearanceSettings. That assignment is where the earlier values disappear: the stored section is overwritten and the only in-memory reference to the previous object is dropped. The reset is the worst case, because it rewrites several preferences at once, the hint style among them. The information needed to go back already exists at the moment of the save; nobody keeps it.

The replaced object is a good snapshot as it stands. The method edits only the clone, so the old instance still holds exactly what was stored before the change. I can take a reference to it before saving and put it into a list once the save succeeds. I am assuming that no other part of the view model modifies the settings object in place; since this path is built on cloning that is probably so, but it is worth checking, because an in-place change would alter a remembered step too.

I considered recording only the reset, since it is the most destructive action. But the toggles for FollowThemeTitleColor and UseSolidGroupHeaders and the hint style setter all call ChangeAppearance as well, so remembering the previous settings there covers every one of them without touching the callers. A reset-only memory would also raise an awkward question: what should undo do when the user resets and then toggles something? A plain history, newest step first, answers that naturally.

The undo itself should not go through ChangeAppearance. That method copies the live preview values into whatever it saves, which would contaminate the restored settings, and it would record the undo as a new step, so that a second undo merely returned to the state just left. What undo does need is the second half: save, replace the in-memory settings on success, report a failure, and then call ApplyAppearanceSettings and ApplyThemeColors either way. I therefore split that half into SaveAndApplyAppearance, which takes finished settings and returns whether the save worked. The section key and the failure handling stay as they are, and ChangeAppearance keeps its signature and still returns nothing.

Take a stored click background strength of 30 and a preview moved to 40, with the marker width unchanged. CommitCommandHintPreview sees that the strengths differ and calls ChangeAppearance, which saves 40. Under the present lines, _appearanceSettings now holds 40 and nothing remembers 30. Under the new lines, the object with 30 is in the history, the undo command becomes available, and running it saves 30 again and empties the history, which disables the command.

A preview that has not been committed needs a clear rule. Suppose 30 is stored, the preview stands at 40, and the user toggles the title colour. ChangeAppearance already folds the 40 into that save, so both changes form one step and undo takes both back: the strength returns to 30 and the title option to its former value. If instead a preview is pending when undo is pressed, the remembered settings are saved untouched, and ApplyAppearanceSettings probably brings the live values back in line with them.

Failure must not cost the user a step. In ChangeAppearance, a save that throws leaves _appearanceSettings alone, so nothing is recorded. In the undo, the entry is removed only after SaveAndApplyAppearance returns true, so a failed attempt shows the existing status message and can be repeated. The command also checks its own condition at the start, because Execute can be called without asking CanExecute first, and indexing an empty list would throw.

The history lives in memory only, so the saved format does not change and a new session starts with nothing to undo. I cap it at twenty entries and drop the oldest when another arrives, which keeps a long session from collecting objects indefinitely. One small oddity remains: a reset on settings that are already at their defaults still saves, as it does today, and so counts as a step whose undo changes nothing visible. I accept that instead of comparing settings field by field.

Tests should pin down that a reset followed by an undo saves the exact earlier settings under the same key, that two changes are undone in reverse order, and that a pending preview does not leak into the restored values. They should also cover a store that throws, both during a change, where the command must stay disabled if the history was empty, and during an undo, where the step must survive. With twenty-one saved changes, exactly twenty undos should be possible. The view still has to bind a button or menu item to UndoAppearanceChangeCommand before users can reach it.

@@ -1,8 +1,9 @@
 /*
- * Appearance commands save the title color and recent-command hint settings. Both commands go
- * through ChangeAppearance, which clones the current settings, copies in the view model's live
- * click background strength and marker width, applies the caller's edits, and saves the clone.
- * Only after a successful save does the clone replace the in-memory settings.
+ * Appearance commands save the title color and recent-command hint settings. Reset and preview
+ * commit go through ChangeAppearance, which clones the current settings, copies in the view
+ * model's live click background strength and marker width, applies the caller's edits, and saves
+ * the clone. Only after a successful save does the clone replace the in-memory settings; the
+ * settings it replaced are then remembered, so that the undo command can save them again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         settings.SetHintStyle(RecentCommandHintStyle.BackgroundAndMarker);
     });
 
+    // When this many steps are remembered, the oldest one makes room for the next.
+    private const int MaxAppearanceUndoSteps = 20;
+
+    // Settings replaced by saved changes, oldest first. Kept in memory for this session only.
+    private readonly List<OperateWizardAppearanceSettings> _appearanceUndoHistory = new();
+
+    private bool CanUndoAppearanceChange => _appearanceUndoHistory.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanUndoAppearanceChange))]
+    private void UndoAppearanceChange()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!CanUndoAppearanceChange)
+        {
+            return;
+        }
+
+        // Bypasses ChangeAppearance, which would copy uncommitted preview values into the restored
+        // settings and record the undo as a new step.
+        var last = _appearanceUndoHistory.Count - 1;
+        if (SaveAndApplyAppearance(_appearanceUndoHistory[last]))
+        {
+            // Removed only after a successful save, so a failed undo can be tried again.
+            _appearanceUndoHistory.RemoveAt(last);
+            UndoAppearanceChangeCommand.NotifyCanExecuteChanged();
+        }
+    }
+
     [RelayCommand]
     private void CommitCommandHintPreview()
     {
@@ -54,12 +83,31 @@
         // Runs last so the caller's edits override the copied preview values.
         update(candidate);
 
+        var previous = _appearanceSettings;
+        if (SaveAndApplyAppearance(candidate))
+        {
+            if (_appearanceUndoHistory.Count >= MaxAppearanceUndoSteps)
+            {
+                _appearanceUndoHistory.RemoveAt(0);
+            }
+
+            _appearanceUndoHistory.Add(previous);
+            UndoAppearanceChangeCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    // Returns whether the candidate was saved and is now the current settings.
+    private bool SaveAndApplyAppearance(OperateWizardAppearanceSettings candidate)
+    {
+        var saved = false;
+
         try
         {
             // Saved under the user scope with a fixed section key. Changing the key would make
             // previously saved appearance settings unreachable.
             _appearanceSettingsStore.SaveSection(SettingsScope.User, "operateWizard.appearance", candidate);
             _appearanceSettings = candidate;
+            saved = true;
         }
         catch (Exception ex)
         {
@@ -68,9 +116,10 @@
             ShowStatus($"外观设置保存失败，操作已回滚：{ex.Message}");
         }
 
-        // Runs whether or not the save succeeded, using either the saved clone or the unchanged
-        // previous settings.
+        // Runs whether or not the save succeeded, using either the newly saved settings or the
+        // unchanged previous ones.
         ApplyAppearanceSettings();
         ApplyThemeColors(persistPreferences: false);
+        return saved;
     }
 }
